The browser id taken from the User-Agent header is wrong for several common clients. Chrome, Firefox and Opera on iPhone and iPad come back as Safari, and Opera's touch browser is not recognised as Opera on any device. Internet Explorer agents that also mention Safari, as on Windows Phone, come back as Safari too. Any agent with "edg" inside a longer word, such as "knowledge", is taken for Edge. Each should get the id of the browser it really is, using the existing ids, since callers rely on that number. Agents identified correctly today must keep their result.

The detection is a chain of substring tests on the lowercased header, and the first hit decides. That design is sound for desktop agents, where the only difficulty is that browsers claim to be one another, and the order Edge, Opera, Chrome, Firefox, Safari handles it. It goes wrong in three places: names the chain does not know, one pair of tests in the wrong order, and one test text so short that it hits unrelated words.

The unknown names matter most. On Apple's phones and tablets, Chrome announces itself as CriOS, Firefox as FxiOS and Opera as OPiOS or, for its touch browser, OPT. None of these contains "chrome", "firefox", "opr/" or "opera", yet the agents carry a Safari token for compatibility. So they fall through every earlier test and stop at "safari". The touch browser also has an Android form that carries a Chrome token, and that one stops at "chrome" instead.

Take an iPhone agent that ends in "CriOS/120.0 Mobile/15E148 Safari/604.1". Lowercased, it has no "edg", no "opr/" or "opera", no "chrome" and no "firefox", so the present chain answers 4, Safari. With "crios/" accepted in the Chrome test it answers 2. The same agent with "FxiOS/120.0" in that position also gives 4 today and should give 3.

The ordering fault concerns Internet Explorer. Its test for "msie" and "trident" comes last, after Safari. The Windows Phone 8.1 version sends "Trident/7.0" near the front and "Mobile Safari/537" at the end, so it gets 4 and never reaches the test that would give 6. Swapping these two branches is enough, because real Safari sends neither "msie" nor "trident". I do not move Internet Explorer any higher: an agent that has both a Chrome token and a Trident token gets 2 today, and nothing here calls for a different answer.

The third fault is the bare "edg" test. It is deliberately short, so that it covers Edg, Edge, EdgA and EdgiOS together, but it matches anywhere. An agent with "Chrome/120.0 Safari/537.36 KnowledgeApp/1.0" contains "edg" in the middle of "knowledgeapp", so it gets 1 today. If the text must start a word, that position no longer counts, the chain moves on and Chrome answers 2. All the genuine Edge names still start a word after a space, so they keep 1.

Listing the exact Edge names is the obvious alternative, but it would drop any Edge variant I fail to list, which the present prefix accepts. Requiring a word start keeps the prefix and removes only the accidental hits. The same rule suits "opt/", which is three letters and a slash and could easily end some longer product name. I apply it to the other mobile names as well, so that all the additions follow one rule.

I do not want to apply it to every test, though. Headless Chrome writes HeadlessChrome as a single word, and the plain substring search finds "chrome" inside it and gives 2. Under a word-start rule that agent would fall to "safari" and get 4, which is a regression. So the existing searches for "opr/", "opera", "chrome", "firefox", "safari", "msie" and "trident" stay as they are, and a comment beside the Chrome test should say why the two styles differ.

The word-start check needs a small private helper. It has to look past the first occurrence: an agent may contain "KnowledgeApp/1.0" and later a real "Edg/120.0", and stopping at the first hit would miss Edge. The helper therefore goes from one occurrence to the next until it finds one at the beginning of the text or after something that is neither a letter nor a digit. The first lookup goes through StringUtil.StringSearch with start 1, exactly like the neighbouring tests, so an empty header is searched the way it is now. Later lookups run only once a match exists, and there an ordinal IndexOf from the next index is plain and safe.

The index arithmetic deserves care. StringSearch is 1-based with 0 for no match, so subtracting one gives a normal zero-based index and -1 for absence, which is also what IndexOf returns. One loop condition then serves both. The next search starts one past the current match, which is still inside the text because every name passed in is longer than one character.

For callers, the signature and the set of ids do not change. The session code that runs execute with a context and takes the id through its out argument compiles as before and simply receives a more accurate number for the affected agents. Ids already saved for earlier sessions, if they are kept, probably still say Safari for those clients; I leave them alone. The opening comment and the class summary should describe the word rule and the treatment of mobile apps, since both are where a reader learns what the number means.

Tests should pin one agent per repaired case: CriOS gives 2, FxiOS gives 3, OPiOS and OPT give 5, the Trident agent with a Safari token gives 6, and the "KnowledgeApp" Chrome agent gives 2. An agent with both "KnowledgeApp" and a later "Edg/" must give 1, which covers the repeated search. Alongside these, desktop Edge, Opera, Chrome, Firefox and Safari, plus HeadlessChrome, should be held at 1, 5, 2, 3, 4 and 2, and an unrecognised agent at 0.

@@ -1,7 +1,8 @@
 /*
  * Maps the request's User-Agent header to a small browser code. initialize creates the request
  * wrapper, and execute resets the result to 0. ExecutePrivate lowercases the header and tests
- * substrings in a fixed order, keeping the first match.
+ * browser names in a fixed order, keeping the first match. Most names are searched anywhere in the
+ * text; "edg" and the names of the mobile apps count only at the start of a word (see StartsWord).
  */
 using System;
 using GeneXus.Application;
@@ -14,6 +15,8 @@
    /// <summary>
    /// The browser of the request, as the Browser ids: 0 unknown (or no request), 1 Edge, 2 Chrome,
    /// 3 Firefox, 4 Safari, 5 Opera, 6 Internet Explorer, from the User-Agent header.
+   /// Chrome, Firefox, Opera and Edge on iPhone and iPad get their own id, not the one of Safari,
+   /// although their agents mention Safari too.
    /// </summary>
    public class gamreturncurrentbrowserid : GXProcedure
    {
@@ -46,34 +49,60 @@
          AV9UserAgent = StringUtil.Lower( AV10HTTPRequest.GetHeader("User-Agent"));
          // The order matters because these tokens overlap. Edge agents also contain "chrome" and
          // "safari", and Opera's "opr/" agents contain "chrome", so both are tested before Chrome.
-         // Chrome agents contain "safari", so Chrome is tested before Safari. "edg" also matches
-         // agents that contain "edge".
-         if ( StringUtil.StringSearch( AV9UserAgent, "edg", 1) > 0 )
+         // Chrome agents contain "safari", so Chrome is tested before Safari. The iPhone and iPad
+         // apps contain "safari" as well, but name themselves "crios/", "fxios/", "opios/" or "opt/"
+         // in place of the desktop names. Internet Explorer on Windows Phone contains both "trident"
+         // and "safari", so Internet Explorer is tested before Safari too.
+         // "edg" is the common start of "edg/", "edge/", "edga/" and "edgios/". It must start a word,
+         // or else words such as "knowledge" would pass for Edge.
+         if ( StartsWord( "edg") )
          {
             AV8BrowserId = 1;
          }
-         else if ( ( StringUtil.StringSearch( AV9UserAgent, "opr/", 1) > 0 ) || ( StringUtil.StringSearch( AV9UserAgent, "opera", 1) > 0 ) )
+         else if ( ( StringUtil.StringSearch( AV9UserAgent, "opr/", 1) > 0 ) || ( StringUtil.StringSearch( AV9UserAgent, "opera", 1) > 0 ) ||
+                   StartsWord( "opios/") || StartsWord( "opt/") )
          {
             AV8BrowserId = 5;
          }
-         else if ( StringUtil.StringSearch( AV9UserAgent, "chrome", 1) > 0 )
+         // "chrome" is searched anywhere, because "headlesschrome/" has it in the middle of a word.
+         else if ( ( StringUtil.StringSearch( AV9UserAgent, "chrome", 1) > 0 ) || StartsWord( "crios/") )
          {
             AV8BrowserId = 2;
          }
-         else if ( StringUtil.StringSearch( AV9UserAgent, "firefox", 1) > 0 )
+         else if ( ( StringUtil.StringSearch( AV9UserAgent, "firefox", 1) > 0 ) || StartsWord( "fxios/") )
          {
             AV8BrowserId = 3;
+         }
+         else if ( ( StringUtil.StringSearch( AV9UserAgent, "msie", 1) > 0 ) || ( StringUtil.StringSearch( AV9UserAgent, "trident", 1) > 0 ) )
+         {
+            AV8BrowserId = 6;
          }
          else if ( StringUtil.StringSearch( AV9UserAgent, "safari", 1) > 0 )
          {
             AV8BrowserId = 4;
          }
-         else if ( ( StringUtil.StringSearch( AV9UserAgent, "msie", 1) > 0 ) || ( StringUtil.StringSearch( AV9UserAgent, "trident", 1) > 0 ) )
-         {
-            AV8BrowserId = 6;
-         }
          // When no branch matched, the result keeps the 0 that execute set.
          cleanup();
+      }
+
+      /// <summary>
+      /// True when the name, given in lowercase, starts a word of the lowercased User-Agent: it stands
+      /// at the very beginning, or the character before it is neither a letter nor a digit.
+      /// </summary>
+      private bool StartsWord( string name )
+      {
+         // StringSearch is 1-based with 0 for no match; here the index is 0-based with -1 for none.
+         int index = StringUtil.StringSearch( AV9UserAgent, name, 1) - 1;
+         while ( index >= 0 )
+         {
+            if ( ( index == 0 ) || ! char.IsLetterOrDigit( AV9UserAgent[index-1]) )
+            {
+               return true;
+            }
+            // This one lies inside a longer word, but a later one may still start a word.
+            index = AV9UserAgent.IndexOf( name, index+1, StringComparison.Ordinal);
+         }
+         return false;
       }
 
       public override void cleanup( )
